GetNodeFullPath always starts a path with the database name once the climb reaches the database. Where the database is already known, that segment only repeats it. Let callers ask for the path below the database, while existing calls keep returning the same paths.

When the climb ends at a database node, GetNodeFullPath puts _Root.NodeName in front of whatever it has collected, with no condition on it. The only choice a caller has is IncludeCategoryName, which concerns the other end of the path. Anyone who wants the location inside a database has to cut the first segment off the returned string. That is unreliable, because a node name could itself contain a slash, and nothing in the string says whether the first segment really is the database.

The method itself knows when it holds the database node, so the choice belongs there. I add a second boolean next to the existing one and return the collected path before the database name is applied. The two-argument form stays and passes true, because NodeBusinessLogic already calls it, and calls the one-argument form for category paths. I prefer an overload to an optional parameter because it leaves the existing signature in place and matches how the shorter form is already offered.

Suppose the climb has collected "Line1/Motor" and _Root is a database named "Plant". The present lines return "Plant/Line1/Motor" whatever the caller wants. With the new lines the two-argument call still gives "Plant/Line1/Motor", while passing false for the database name gives "Line1/Motor". If the starting node is the database itself, FullPath is still empty at that point: today the result is "Plant", and with the name left out it is an empty string. That is the honest answer for a path below the database, so I state it in the method's summary.

The failure text names the signature, so the longer form reports its own, and the two-argument form catches and rethrows with the text it uses today. The cost is one more level of wrapping on failure, though the exception type stays the same. A test should pin both values of the new argument for a nested node and for a database node, and check that the two-argument result is unchanged.

@@ -351,6 +351,22 @@
         /// <returns>Node's full path</returns>
         public string GetNodeFullPath(int NodeID, bool IncludeCategoryName)
         {
+            try
+            {
+                return GetNodeFullPath(NodeID, IncludeCategoryName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, "NodeDataAccess", "GetNodeFullPath(int NodeID, bool IncludeCategoryName)");
+            }
+        }
+
+        /// <summary>
+        /// This method retrieves the node's path, with or without the leading database name.
+        /// Without it, the path of a database node itself is an empty string.
+        /// </summary>
+        public string GetNodeFullPath(int NodeID, bool IncludeCategoryName, bool IncludeDatabaseName)
+        {
             // Climbs from NodeID through ParentID links and prepends each name with "/" until a
             // database node is reached. For example, the chain Plant (database), then Line1, then
             // Motor (category), started at Motor, yields "Plant/Line1/Motor", or "Plant/Line1"
@@ -401,7 +417,10 @@
                 }
 
                 // At this point _Root is the database node that ended the loop, and its name
-                // becomes the first path segment.
+                // becomes the first path segment unless the caller left it out.
+                if (!IncludeDatabaseName)
+                    return FullPath;
+
                 if (FullPath == string.Empty)
                     FullPath = _Root.NodeName;
                 else
@@ -411,7 +430,7 @@
             }
             catch (Exception ex)
             {
-                throw new GARRALIAException(ex.Message, "NodeDataAccess", "GetNodeFullPath(int NodeID, bool IncludeCategoryName)");
+                throw new GARRALIAException(ex.Message, "NodeDataAccess", "GetNodeFullPath(int NodeID, bool IncludeCategoryName, bool IncludeDatabaseName)");
             }
         }
 
